The `show` command is slower than it should be, and it gets slower as scenes grow. It sorts every object in the engine just to pick one by name. It also searches the whole scene for the camera again for every object in the printed tree. And each level of the tree builds its own text, which the level above then copies, so deep hierarchies copy the same lines many times. Tests and scripted runs call `show` often, so it should cost little. The printed output and the choice of object must stay exactly as they are.

The `show` branch of `Host.Run` picks its object with `Engine.Objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == rest)`. `OrderBy` is a stable sort, so this finds the first active object with that name in engine order, or else the first inactive one. To get there it reads `activeInHierarchy` on every object in the engine and buffers and sorts the whole sequence, even when the wanted object comes first. Only objects whose name matches can be the answer, so the sort does work that cannot change the result.

I want one pass with no sort. Walk `Engine.Objects` in order and skip names that do not match. Return the first matching object that is active in the hierarchy. Otherwise remember the first inactive match and return it at the end, or null if there was none. That gives the same choice as the stable sort. It also stops at the first active match and reads `activeInHierarchy` only on objects with the right name. I keep the null-coalescing throw in the `show` case, so the "nothing is named ..." message stays the same. I record the first inactive match with `??=`, which tests the plain reference and does not go through an engine equality operator.

For example, take two objects named `Coin`, first an inactive one and then an active one. Today the sort moves the active `Coin` to the front and `FirstOrDefault` returns it. With the single pass, the inactive `Coin` is remembered, the active one is returned when the loop reaches it, and the result is the same. With only the inactive `Coin`, both versions return it. With no `Coin` at all, both end with null and throw the same `ArgumentException`.

The second cost is in `Show`. On every recursive call it runs `UnityEngine.Object.FindObjectOfType<Camera>()`, which is probably a scan over the scene's objects. A tree of five objects therefore means five scene-wide searches, and the result is always the same. No frame runs during `show`, so the camera cannot change between two objects of one tree. I look it up once in the entry point and pass it down.

The third cost is how the text is built. Each call creates its own `StringBuilder`, turns it into a string, and the parent appends that string into its own builder. A line written at depth three is therefore copied once into its own result and again at each of the three levels above, so a deep hierarchy costs roughly depth times its size. Instead, one builder can be created at the entry point and handed down, and every object writes its lines straight into it. I keep `Show(GameObject, string)` with its current signature and return value, because `Run` calls it that way. The recursive work moves into an overload that takes the builder, the object, the indent and the camera, and returns nothing.

Within each component line, the current code builds a lazy query that formats every member into its own `Name=value` string. `string.Join` then joins those into another string, and that goes into an interpolated line string before it reaches the builder. I replace this with two plain loops, fields then properties. They use the same binding flags and the same filters: the declaring type is not `UnityEngine.Object` and `Plain` accepts the type. Each loop appends the separator, the name, `=` and the result of `Value` directly. The separator starts empty and becomes a single space after the first member, which reproduces `string.Join(" ", ...)`. The fixed parts go into the builder as before: the indent, two spaces, the type name and one space, then the `seen` suffix and the newline. A component with no printable members therefore still shows its type name followed by a space, exactly as now.

Order of evaluation matters a little here, because property getters are invoked while printing. Today `values` is lazy, so `seen` is computed before any getter runs. I compute `seen` first for the same reason, and only then read fields and properties. The comment about what `seen` reports moves up with it. The comment on which fields and properties count is kept next to the loops that now apply those rules.

For the object's header line I keep the same interpolated text, `indent`, name, active or inactive, and `at` with the position, and append it to the shared builder. Formatting the position therefore goes through the same interpolation path as before and prints the same text under the invariant culture. Children still come after the components, in `GetChild` order, with the indent grown by two spaces.

Nothing that callers rely on changes. `Host.Run` keeps its signature and output. The tests, which feed lines through `Host.Run`, see the same text from `show` and the same errors. The two new members are private to `Host`. A test should pin down a few things. An active object wins over an inactive one of the same name in either order. The first inactive object wins when none is active. A missing name still gives "nothing is named" followed by the name. The printed tree of a nested object with a `RectTransform` and a component that has no printable members is byte for byte what it is today, including the trailing space after the type name.

I considered remembering the field and property lists for each component type, since reflection is probably the next largest cost. That adds state that lives between commands and has to be looked after. The three changes above remove work that is plainly wasted without keeping anything around, so I stop there.

@@ -68,10 +68,9 @@
                 Engine.Leave(Player, rest);
                 break;
             case "show":
-                // Sorting on !activeInHierarchy puts active objects first and keeps the order made
-                // among equals, so an active object wins over an inactive one of the same name; no
-                // frame runs.
-                return Show(Engine.Objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == rest) ?? throw new ArgumentException("nothing is named " + rest), "");
+                // An active object wins over an inactive one of the same name, and among equals the
+                // first in the engine's order wins; no frame runs.
+                return Show(Named(rest) ?? throw new ArgumentException("nothing is named " + rest), "");
             default:
                 // Any other line is what is held for one frame, e.g. "Jump Horizontal=1" holds
                 // Jump and sets the Horizontal axis to 1.
@@ -99,25 +98,64 @@
         method.Invoke(target, arguments.ToArray());
     }
 
+    /// <summary>
+    /// The first active object of that name, or failing that the first inactive one, found in one
+    /// pass over the objects without sorting them; null when none has that name.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject inactive = null;
+        foreach (var g in Engine.Objects)
+        {
+            if (g.name != name) continue;
+            if (g.activeInHierarchy) return g;
+            inactive ??= g;
+        }
+        return inactive;
+    }
+
     static string Show(GameObject g, string indent)
     {
-        var text = new StringBuilder($"{indent}{g.name} {(g.activeSelf ? "active" : "inactive")} at {g.transform.position}\n");
-        var camera = UnityEngine.Object.FindObjectOfType<Camera>();
+        // The camera is looked up once for the whole tree rather than once for every object in it.
+        var text = new StringBuilder();
+        Show(text, g, indent, UnityEngine.Object.FindObjectOfType<Camera>());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Every object of the tree writes into the one builder, so a child's lines are copied into the
+    /// result once rather than once for each level above it.
+    /// </summary>
+    static void Show(StringBuilder text, GameObject g, string indent, Camera camera)
+    {
+        text.Append($"{indent}{g.name} {(g.activeSelf ? "active" : "inactive")} at {g.transform.position}\n");
         // The Transform is left out because its position is already on the object's own line.
         foreach (var c in g.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform)))
         {
             var type = c.GetType();
+            // A RectTransform is reported as seen fully, partly or not at all by the scene's
+            // camera; with no camera nothing is added. It is worked out before any value is read.
+            var seen = c is RectTransform r && camera ? " seen " + (r.IsFullyVisibleFrom(camera) ? "fully" : r.IsVisibleFrom(camera) ? "partly" : "not") : "";
+            text.Append(indent).Append("  ").Append(type.Name).Append(' ');
             // Fields declared on UnityEngine.Object are left out, and properties count only when
-            // declared on the component's own type.
-            var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object) && Plain(f.FieldType)).Select(f => $"{f.Name}={Value(f.GetValue(c))}")
-                .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => Plain(p.PropertyType)).Select(p => $"{p.Name}={Value(p.GetValue(c))}"));
-            // A RectTransform is reported as seen fully, partly or not at all by the scene's
-            // camera; with no camera nothing is added.
-            var seen = c is RectTransform r && camera ? " seen " + (r.IsFullyVisibleFrom(camera) ? "fully" : r.IsVisibleFrom(camera) ? "partly" : "not") : "";
-            text.Append($"{indent}  {type.Name} {string.Join(" ", values)}{seen}\n");
+            // declared on the component's own type; each value goes straight into the text, the
+            // values separated by single spaces.
+            var separator = "";
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (f.DeclaringType == typeof(UnityEngine.Object) || !Plain(f.FieldType)) continue;
+                text.Append(separator).Append(f.Name).Append('=').Append(Value(f.GetValue(c)));
+                separator = " ";
+            }
+            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!Plain(p.PropertyType)) continue;
+                text.Append(separator).Append(p.Name).Append('=').Append(Value(p.GetValue(c)));
+                separator = " ";
+            }
+            text.Append(seen).Append('\n');
         }
-        for (int i = 0; i < g.transform.childCount; i++) text.Append(Show(g.transform.GetChild(i).gameObject, indent + "  "));
-        return text.ToString();
+        for (int i = 0; i < g.transform.childCount; i++) Show(text, g.transform.GetChild(i).gameObject, indent + "  ", camera);
     }
 
     /// <summary>
